A view model that gathers data from several devices can only drop its channels all at once, and it has no way at all to drop the settings or tables it has requested. When one device goes away, or the user stops watching it, the other devices' channels must be thrown away too, while the old settings and tables stay attached. Let callers drop everything requested from one source, or only its channels, settings or tables, leaving other sources alone and learning how many views went. It must also work once the server no longer knows the device.

This class collects channel, setting and table views over time, and each one comes from a particular source. Once a view exists, the present code does two things with it: it appends the view to the list for its kind and attaches it as a child. Nothing beside those two calls keeps the source the view was requested from, so the class cannot later answer which of its views belong to a given device.

The way out is just as coarse. The loop over m_channels calls RemoveChild for every channel view and then clears the whole list. That suits starting over, but not one device out of several disappearing. Settings and tables fare worse: the comment beside m_settings says they are kept apart so that RemoveAllChannels leaves them attached, and nothing corresponding exists to detach them.

A concrete case shows the gap. Suppose a channel "rpm" and a setting "idle" are requested from source "A", and another channel "rpm" from source "B", all with the same source type. To stop watching "A", the caller has only RemoveAllChannels. It detaches both "rpm" views, including the one from "B" that is still wanted, and leaves "idle" attached although its device is the one being dropped.

With the new behaviour the caller asks RemoveAllFromSource for "A" and that type. The "rpm" view of "A" and the "idle" view are detached and taken out of their lists, the call returns 2, and the "rpm" view of "B" stays where it was. A second identical call finds nothing and returns 0. I prefer a count to an exception here, because asking to drop a source that has nothing left is a normal thing to do during teardown.

The missing fact has to be recorded when the view is created, since that is the only moment when the view and its source are both at hand. I keep a dictionary, m_viewsources, from each view to the pair of source key and source type it was requested with, and fill it in the three places where views join their lists. Both parts of the pair are needed, because the same key could be used with two source types and those should not be mixed up.

An alternative would be to remember the device object and, on removal, ask the server for the device again and compare. I reject that because the most likely moment to drop a source is just after it has vanished, when the server may no longer return it. Matching on what the caller originally passed needs no server at all. The price is that the match is exact: views requested with "A" are not found under "a". If the server itself is looser about keys, callers have to use the same spelling both times, which seems a fair rule but is worth checking.

Another option would be to put the source on the view classes themselves. That would spread the work over three further types and give them knowledge that only this class needs. Replacing the lists with one list per source would be worse still: the three lists are protected, and ViewManager derives from DataViewModelBase, so it may well read them directly. Their types, order and content therefore stay as they are, and the source information sits beside them. I make the dictionary private so that a derived class cannot put it out of step by writing to it.

The lookup has to tolerate a view with no recorded source. A derived class can append to one of the protected lists on its own, and such a view would have no entry. I use TryGetValue, so an unrecorded view simply never matches and stays in place. The opposite case, a derived class taking a view out of a list itself, would leave an unused entry behind in the dictionary. That costs a little memory and no wrong result, because the search walks the lists and not the dictionary, but whether ViewManager does this still has to be checked.

Removing from a linked list while walking it needs care. A foreach would fail as soon as the list changed, which is the same reason the present code clears only after its loop. I walk the nodes by hand and read the next node before removing the current one, because a removed node has lost its link. Removing by node also means two views are never confused with each other, and the views that remain keep their request order.

The walk is identical for the three kinds, so it lives in one generic private method that takes the matching views out of a list and hands them back. Detaching stays in the three typed methods, where RemoveChild is called with the concrete view type. That way the generic method needs no assumption about what base type the views share. RemoveChild is called today only with a channel view here, whereas AttachChild already takes all three kinds; it is probably declared with the same parameter type, and compiling will settle that.

In the new methods the views leave the lists first and are detached afterwards. If detaching notifies somebody who calls back into this object, that caller meets lists that are already consistent, and the loop runs over a separate list that nobody else can alter. RemoveAllChannels keeps its own order, detaching first and clearing last, because nothing about this need calls for altering it.

RemoveAllChannels does need one addition. If it left the dictionary alone, every channel view it dropped would still be held there as a key and could never be collected, and a long session that rebuilds its channels would keep growing. So it forgets the source of each view as it detaches it. Touching the dictionary inside that loop is safe, since the loop enumerates m_channels and not the dictionary. Seen from outside, the method still detaches every channel and empties the list.

I offer the three narrower methods publicly as well as the combined one. A screen that changes which channels it plots for one device probably wants to keep that device's settings open, and the combined method is then just the sum of the three. None of them tells the device to stop supplying the item; they only detach views, as RemoveAllChannels does today. Whether unused items should also be released on the device is a separate question that I leave alone.

A test should build the "A" and "B" case above with a stub server, then check the returned count of 2, that the channel of "B" is still listed and attached, and that a repeated call returns 0. It should also request the same channel twice from one source and expect both views to go, use one key with two source types and expect only the named type to go, and remove a source after the stub has stopped returning its device. Lastly, it should call RemoveAllChannels and then RemoveChannelsFromSource and expect 0, with settings from that source still removable afterwards.

@@ -31,6 +31,11 @@
         /// </summary>
         protected LinkedList<TableViewModel> m_tables;
 
+        /// <summary>
+        /// the source key and type every view was requested with, so the views of one source can be found again
+        /// </summary>
+        private Dictionary<object, KeyValuePair<string, VirtualECUType>> m_viewsources;
+
 
         /// <summary>
         /// construct this data viewmodel to collect data from the named device and ec3 key
@@ -49,6 +54,8 @@
             this.m_channels = new LinkedList<ChannelViewModel>();
             this.m_settings = new LinkedList<SettingViewModel>();
             this.m_tables = new LinkedList<TableViewModel>();
+            // Filled by the Add methods alongside the lists.
+            this.m_viewsources = new Dictionary<object, KeyValuePair<string, VirtualECUType>>();
         }
 
 
@@ -85,6 +92,8 @@
             ChannelViewModel channelview = new ChannelViewModel(channel);
             // Appended in request order; the list is what RemoveAllChannels later detaches.
             m_channels.AddLast(channelview);
+            // remember where it came from
+            m_viewsources[channelview] = new KeyValuePair<string, VirtualECUType>(sourcekey, sourcetype);
 
             // register the interest in this view changeing
             this.AttachChild(channelview);
@@ -122,6 +131,8 @@
             SettingViewModel settingview = new SettingViewModel(setting);
             // Kept separately from channels so RemoveAllChannels leaves settings attached.
             m_settings.AddLast(settingview);
+            // remember where it came from
+            m_viewsources[settingview] = new KeyValuePair<string, VirtualECUType>(sourcekey, sourcetype);
 
             // register the interest in this view changeing
             this.AttachChild(settingview);
@@ -157,6 +168,8 @@
             // make a view for it
             TableViewModel tableview = new TableViewModel(setting);
             m_tables.AddLast(tableview);
+            // remember where it came from
+            m_viewsources[tableview] = new KeyValuePair<string, VirtualECUType>(sourcekey, sourcetype);
 
             // register the interest in this view changeing
             this.AttachChild(tableview);
@@ -173,11 +186,92 @@
             foreach (ChannelViewModel cv in m_channels)
             {
                 RemoveChild(cv);
+                // Forgotten here as well, or the dropped view would be kept alive as a key.
+                m_viewsources.Remove(cv);
             }
             // Cleared after the loop, since clearing during enumeration would invalidate the
             // enumerator.
             m_channels.Clear();
         }
+
+        /// <summary>
+        /// detach every channel, setting and table view requested from the given source, return how
+        /// many were detached. The source is matched by the key and type given to the Add methods, so
+        /// this works even when the dataserver no longer knows the device
+        /// </summary>
+        public int RemoveAllFromSource(string sourcekey, VirtualECUType sourcetype)
+        {
+            return RemoveChannelsFromSource(sourcekey, sourcetype)
+                + RemoveSettingsFromSource(sourcekey, sourcetype)
+                + RemoveTablesFromSource(sourcekey, sourcetype);
+        }
+
+        /// <summary>
+        /// detach the channel views requested from the given source, return how many were detached
+        /// </summary>
+        public int RemoveChannelsFromSource(string sourcekey, VirtualECUType sourcetype)
+        {
+            List<ChannelViewModel> taken = TakeViewsFromSource(m_channels, sourcekey, sourcetype);
+            foreach (ChannelViewModel channelview in taken)
+            {
+                RemoveChild(channelview);
+            }
+            return taken.Count;
+        }
+
+        /// <summary>
+        /// detach the setting views requested from the given source, return how many were detached
+        /// </summary>
+        public int RemoveSettingsFromSource(string sourcekey, VirtualECUType sourcetype)
+        {
+            List<SettingViewModel> taken = TakeViewsFromSource(m_settings, sourcekey, sourcetype);
+            foreach (SettingViewModel settingview in taken)
+            {
+                RemoveChild(settingview);
+            }
+            return taken.Count;
+        }
+
+        /// <summary>
+        /// detach the table views requested from the given source, return how many were detached
+        /// </summary>
+        public int RemoveTablesFromSource(string sourcekey, VirtualECUType sourcetype)
+        {
+            List<TableViewModel> taken = TakeViewsFromSource(m_tables, sourcekey, sourcetype);
+            foreach (TableViewModel tableview in taken)
+            {
+                RemoveChild(tableview);
+            }
+            return taken.Count;
+        }
+
+        /// <summary>
+        /// take the views of one source out of the given list and return them, the caller detaches them
+        /// </summary>
+        private List<T> TakeViewsFromSource<T>(LinkedList<T> views, string sourcekey, VirtualECUType sourcetype)
+            where T : class
+        {
+            List<T> taken = new List<T>();
+            LinkedListNode<T> node = views.First;
+            while (node != null)
+            {
+                // Read before any removal, since a removed node loses its link to the next one.
+                LinkedListNode<T> next = node.Next;
+
+                // A view without a recorded source never matches and stays in the list.
+                KeyValuePair<string, VirtualECUType> source;
+                if (m_viewsources.TryGetValue(node.Value, out source)
+                    && source.Key == sourcekey
+                    && source.Value == sourcetype)
+                {
+                    taken.Add(node.Value);
+                    m_viewsources.Remove(node.Value);
+                    views.Remove(node);
+                }
+                node = next;
+            }
+            return taken;
+        }
     }
 
 
